Right-click and the W key are two bindings for the same shoot action, but each has its own copy of the shoot logic, and the copies share one press flag. Because of that flag, a right-click in the frame right after a W press fires no shot. Shooting should be handled in one place: every fresh press of either binding fires one shot, and pressing both in the same frame still fires only once.

Shooting is checked twice today. HandleMouseEvents checks Input.GetMouseButtonDown (1), and HandleKeyboardEvents checks Input.GetKeyDown("w"). Each check invokes ShootHandler only if wPressed is false, then sets wPressed to true on a press or resets it to false otherwise. The right-click branch also writes to this flag, even though it is named after the W key.

GetKeyDown and GetMouseButtonDown are already true only in the frame of the press, so the flag does not stop repeats from a held input. Its only real effects come from the two branches overwriting each other. When both inputs go down in the same frame, the mouse branch fires and the W branch is blocked, which is the sensible outcome. But if W goes down in frame N, the keyboard branch leaves wPressed true at the end of that frame. A right-click in frame N+1 then finds the flag still set and fires nothing. The opposite order is not affected, because the keyboard branch resets the flag at the end of the same frame. So a quick W then right-click loses one shot, while a quick right-click then W fires two.

I want one check: if the right button or W went down this frame, and shoot events are enabled, invoke ShootHandler once with lastNormalizedWorldPoint. Reading "either went down this frame" directly gives the same-frame case for free, so no cross-frame state is needed. The wPressed field then has no users and goes away. I put the combined check where the right-click branch was and add a short comment, because a W-key read inside HandleMouseEvents would otherwise look out of place. I could add a separate method for shooting, but that means another call in Update for a single condition. The space and double-click split paths are outside this change, and SplitHandler still fires exactly as it does now.

A test should pin down three cases. W in one frame and right-click in the next must give two shots. Both inputs in the same frame must give one shot. With EnableShootEvents(false), neither input may fire. Subscribers that add handlers to ShootHandler see one other difference: a W shot now fires before, not after, a space split in the same frame.

@@ -21,7 +21,6 @@
 	public static Vector2 lastNormalizedWorldPoint;
 
 	private bool spacePressed = false;
-	private bool wPressed = false;
 
 	private bool firstClick = false;
 	private float clickTimer;
@@ -81,17 +80,10 @@
 			firstClick = false;
 		}
 			
-		if (Input.GetMouseButtonDown (1) == true) 
-		{
-			if (wPressed == false && enableShootEventsFlag)
-				ShootHandler.Invoke (lastNormalizedWorldPoint);
-
-			wPressed = true;
-		} 
-		else
-		{
-			wPressed = false;
-		}
+		// Right click and W are two bindings for one shot: a fresh press of either fires it, and
+		// pressing both in the same frame fires it only once.
+		if ((Input.GetMouseButtonDown (1) == true || Input.GetKeyDown("w") == true) && enableShootEventsFlag)
+			ShootHandler.Invoke (lastNormalizedWorldPoint);
 	}
 
 	private void HandleKeyboardEvents()
@@ -106,18 +98,6 @@
 		else
 		{
 			spacePressed = false;
-		}
-
-		if (Input.GetKeyDown("w") == true) 
-		{
-			if(wPressed == false && enableShootEventsFlag)
-				ShootHandler.Invoke (lastNormalizedWorldPoint);
-
-			wPressed = true;
-		} 
-		else
-		{
-			wPressed = false;
 		}
 	}
 
